The ring shop popup counts down to local midnight, which is when the shop's daily stock changes. Nothing happens when the countdown runs out, though. If the popup is open across midnight, the clock shows "24:00:00" and starts counting down again. Meanwhile the list still shows yesterday's items and their bought/greyed state until the player closes and reopens the shop. The open shop should pick up the new day's stock by itself, shortly after midnight. It should do this once per day change, not on every tick.

Once shown, the form starts a FairyGUI timer that calls LeftTimeUpdate every second. It turns the current timestamp into local time by adding the timestamp's seconds to startTime. It takes the span to the next local midnight and prints it as hours, minutes and seconds. The shop data is requested in getShopMsg, which runs from OnShow, and probably after a purchase when ShopItem calls RingShop.Instance.getShopMsg(), and separately in ConfirmRefreshClick, which sends its own request. No request follows from the countdown reaching zero. When local midnight passes, time.Date moves to the new day and the span becomes a whole day again. At exactly 00:00:00 that is 86400 seconds, which prints "24:00:00". The list keeps the previous day's entries, including BuyStatus, so items bought yesterday stay greyed out.

The fix belongs to the timer itself, because it already reads the local clock every second. I want the form to remember the local date on which it last requested the shop. On each tick it then checks whether the clock has passed the following midnight. I record that date in getShopMsg instead of in RefreshScroll. That way a reply with a nonzero code, which RefreshScroll ignores, does not make the timer ask again every second. A failed reload is attempted once per day change and then left alone, the same as today's behaviour on show. Because every caller of getShopMsg, the purchase path included, goes through the same place, the recorded day always matches the latest ordinary request.

The conversion from timestamp to local time now appears in two places: the countdown and the recorded day. I pull that one expression into a small private helper, GetLocalNow, so both compute the date the same way. I do not want to compare against DateTime.Now, because the countdown is built on HttpHelper.GetTimeStamp(). If the recorded day and the ticking clock came from different sources, they could disagree by a few seconds around midnight.

Reloading at the exact second of midnight risks asking the server before it has rolled its own day over, and getting the old list back. I add a short grace period, MidnightReloadDelay, of 2 seconds after midnight before the reload fires. During those two seconds the countdown shows the new day's values, "24:00:00" and then "23:59:59", and after that the new list arrives. The grace period is a plain const next to the fields, so it is easy to tune.

Take an example. The shop is opened at 23:59:50 local time on the 10th, so the recorded day is the 10th. Today, at 00:00:02 on the 11th the label reads "23:59:58" and the list still belongs to the 10th. It stays that way until the form is reopened. With the change, the threshold is the 10th plus one day plus two seconds, which is 00:00:02 on the 11th. The tick at that second calls getShopMsg. That call records the 11th, so the next threshold is 00:00:02 on the 12th and no further reloads happen that night. In a second case the shop is opened at 22:30:15. The display stays "01:29:45" as the existing comment says, and the comparison is false, so nothing else happens.

There are a few edge cases. getShopMsg also calls RefreshScoreValue, so the midnight reload refreshes the score label as well, which is harmless and probably welcome. The timer is removed in OnHide, so a hidden form never reloads. When it is shown again, OnShow calls getShopMsg before LeftTimeUpdate, so the recorded day is always set before the first comparison and never sits at its default value. The paid refresh in ConfirmRefreshClick does not touch the recorded day. It is a same-day request and does not affect when the daily reload is due.

Nothing public changes. getShopMsg keeps its signature, so the purchase callback that calls it still works. The request parameters, the endpoint and the "0"/"1" flag stay exactly as they are, so the server sees the same kind of request it sees on show. The class header comment describes the timer as only counting down, so I update it to mention the reload after midnight.

A test should fix the clock, through the timestamp source, at a few seconds before local midnight and then advance it. It should assert that exactly one shop request is issued once the time reaches two seconds past midnight, and none on the ticks before or after that. It should also check that a shop opened mid-day issues only the request made on show.

@@ -1,7 +1,8 @@
 /*
  * A popup shop form, shared as a lazy singleton, for one score type chosen through SetData. On
  * show it loads the shop items and the player's score over HTTP, shows the gold count, and starts
- * a one-second timer that counts down to local midnight. Server attribute updates keep the gold
+ * a one-second timer that counts down to local midnight; a couple of seconds after the day changes
+ * while the form is open, it loads the shop again. Server attribute updates keep the gold
  * and score labels current. Paying for a refresh first checks the gold shown on screen against the
  * cost, then asks for confirmation. After that it requests the shop again, and RefreshScroll
  * refills the list. OnHide stops the timer.
@@ -30,6 +31,15 @@
     /// clock time.
     /// </summary>
     private System.DateTime startTime;
+    /// <summary>
+    /// The local date on which the shop was last requested through getShopMsg; once the clock
+    /// passes the following midnight, the timer requests the shop again.
+    /// </summary>
+    private System.DateTime shopDay;
+    /// <summary>
+    /// Seconds to wait after local midnight before reloading, so the server has reset the shop.
+    /// </summary>
+    private const int MidnightReloadDelay = 2;
     private RingShopData data;
     private static RingShop mInstance = null;
     public RingShop()
@@ -123,22 +133,36 @@
         Timers.inst.Add(1,0,LeftTimeUpdate);
     }
 
+    /// <summary>
+    /// The current local time, taken from the same timestamp the countdown uses.
+    /// </summary>
+    private DateTime GetLocalNow()
+    {
+        return this.startTime.AddSeconds(double.Parse(HttpHelper.GetTimeStamp()));
+    }
+
     private void LeftTimeUpdate(object param = null)
     {
         // Works out the seconds left until the next local midnight and formats them as zero-padded
         // hours:minutes:seconds. At 22:30:15 the span is 1:29:45, so left is 5385: 5385/3600 gives
         // "01", 1785/60 gives "29" and 45 stays "45", which shows "01:29:45".
-        DateTime time = this.startTime.AddSeconds(double.Parse(HttpHelper.GetTimeStamp()));
+        DateTime time = GetLocalNow();
         TimeSpan span = time.Date.AddDays(1) - time;
         long left = (long)span.TotalSeconds;
         leftTime.text = string.Format("{0}:{1}:{2}", left / 3600L < 10 ? "0" + (left / 3600L) : (left / 3600L).ToString(),
             (left % 3600L)/60 < 10 ? "0" + (left % 3600L) / 60 : ((left % 3600L) / 60).ToString(),left%60 < 10 ? "0" + left%60 : (left%60).ToString());
+        // The shop stock changes at local midnight; reload once, shortly after the day changes.
+        // getShopMsg records the new day, so later ticks do not request again.
+        if (time >= this.shopDay.AddDays(1).AddSeconds(MidnightReloadDelay)) {
+            this.getShopMsg();
+        }
     }
     /// <summary>
     /// 获得商城数据
     /// </summary>
     public void getShopMsg()
     {
+        this.shopDay = GetLocalNow().Date;
         //刷新一次积分
         this.RefreshScoreValue();
         // This matches ConfirmRefreshClick except that the third argument is "0" instead of "1".
